Writing the calculated results is not all-or-nothing. If one row of a CalculateData or CalculateDataByContacts batch fails, the rows written before it stay in the table and the rest are never written, so a report date ends up half filled. A rerun first deletes the date's rows in a separate call. If the insert that follows fails, that date is left with nothing at all. Each insert batch should be stored whole or not at all. Callers also need a way to replace a date's rows in one step, so a failed rerun keeps the previous results.

Both insert methods open one MySqlConnection, build a fresh command for each element and run ExecuteNonQuery. A failure inside the loop is caught, wrapped in a plain Exception with the method's Russian message, and rethrown. The comment above conn.Open already says that there is no transaction. Each row commits on its own, so a failing row stops the loop with the earlier rows already stored and the later ones never attempted. The delete methods are separate public calls, each with its own connection. Program calls DeleteCalculateDataByDate and DeleteCalculateDataByContactsByDate for the report date and only then InsertCalculateData and InsertCalculateDataByContacts. Between the delete and the insert the old rows are already gone and the new ones may never arrive.

Here is a concrete case. A batch of three CalculateData elements has a null tst_Indicators on the third. Today the first two rows are inserted. The third throws a NullReferenceException while its parameters are bound, and the caller gets "Ошибка вставки данных в CalculateData. Ошибка: ..." with two stray rows left in the table. Now take a rerun for a date that already has, say, forty rows, with the same bad element. Program's delete removes all forty, and the insert leaves two. Under the new code the plain insert leaves zero rows from that batch. A replace call for that date leaves the original forty in place, because the delete runs in the same transaction and is undone with it.

I want two things. Each insert batch runs inside one transaction. A caller can also ask for "delete this date and insert this batch" as a single transaction. The second needs a new public entry point per table, ReplaceCalculateData and ReplaceCalculateDataByContacts, taking the period and the sequence. InsertCalculateData and InsertCalculateDataByContacts keep their signatures, so Program's existing calls compile unchanged and still insert without deleting. They become atomic, which is the behavioural change the task asks for.

To share code between Insert and Replace, the body of each insert method moves into a private writer that takes a nullable DateTime. A null period means insert only. A value means delete that date's rows first, on the same connection and the same transaction. Insert passes null and Replace passes the period. This keeps the loop, its comments and its per-row error wrapping exactly where and how they are now, at the same indentation. I only change the method header above the using block and add the transaction and the optional delete after conn.Open.

Another option is to keep the public delete methods and thread a transaction through them from outside. That would put MySqlTransaction into the public surface and push transaction management onto Program. A third option is an optional period parameter on InsertCalculateData. That would read oddly, because an "insert" call would quietly delete, so I prefer a separate Replace method. The existing delete methods stay as they are for callers that want them on their own.

MySqlConnector insists that a command executed while the connection has an active transaction names that transaction in its Transaction property. Otherwise ExecuteNonQuery throws. So getSqlCommand has to be able to bind a transaction. I give it a third parameter, MySqlTransaction transaction, defaulting to null, and set Transaction on the command it builds. The two delete methods keep calling it with two arguments and get a command with no transaction, which matches a connection without one, as today. The summary on getSqlCommand is updated to mention the transaction.

Rollback is the part I want to get right. I begin the transaction right after conn.Open and call Commit only after the foreach finishes. Any exception leaves the using block with the transaction still open. Closing the connection through Dispose then rolls it back, because MySqlConnector discards an uncommitted active transaction on close. I rely on that rather than calling Rollback in each catch. A Rollback on a broken connection can itself throw, and that exception would replace the wrapped message that callers get today. This also covers failures raised while the deferred sequence is being enumerated, which happens in the foreach header outside the per-row try. No partial batch survives, whichever of the two paths the error takes.

Commit sits outside any try, like conn.Open. A failure to commit therefore reaches the caller as the driver's own exception rather than a wrapped one, which matches how connection failures already behave in this class. The per-row insert messages and the delete messages are reused unchanged. A caller matching on "Ошибка вставки данных в CalculateData" or "Ошибка удаления данных из CalculateData" sees the same text from both the insert and the replace path.

In the replace path the delete runs before the loop starts enumerating the sequence. If CalculateSummary's deferred work throws on the first element, the delete has already executed inside the transaction. It is undone when the connection closes, so the date keeps its old rows. The delete binds period.Value rather than the nullable. AddWithValue then sees a DateTime, the same type the standalone delete methods bind, so the resource query behaves the same way.

The CalculateDataByContacts side gets the identical treatment. Its writer uses Resources.DeleteCalculateDataByContactsByDate for the optional delete and the existing "Ошибка удаления данных из CalculateDataByContactsByDate" message. The two tables stay independent transactions. A replace of CalculateData can commit while a later replace of CalculateDataByContacts fails. Making both tables one unit would need a shared connection across the two public calls, and that is a larger step than this task asks for.

There is one subtle interaction with the default isolation and autocommit. Inside the transaction each ExecuteNonQuery is no longer durable on its own. Nothing becomes visible to other sessions until Commit. For a dashboard that reads these tables, that is an improvement: it never sees half of a date. For very large batches the transaction holds row locks for longer, but these batches are one row per indicator and source for one date, so I do not expect that to matter.

The file header comment describes how deletes and inserts work and how Program reruns a date, so it gets a sentence saying that each batch is stored whole or not at all and that the replace methods put the delete into that same transaction. The comment above conn.Open in the first writer claimed there was no transaction. That is now false, so it is rewritten to say the connection and transaction cover the optional delete and the whole batch, with rollback on close.

A test should pin down a few things. Insert a three-element batch whose third element has a null tst_Source, and assert the table holds no rows for that date afterwards, where today it would hold two. Seed a date with rows, call ReplaceCalculateData with a batch that fails on its last element, and assert the seeded rows are still there. Call ReplaceCalculateData with a valid batch and assert that only the new rows remain. Repeat the same cases for the ByContacts methods. Finally, check that the standalone delete methods still work with the two-argument getSqlCommand call, since they bind no transaction.

@@ -5,7 +5,10 @@
  * configuration or from the caller. Reads build their SQL inline, while deletes and inserts take
  * query text from the project resources and bind values as parameters. Program deletes both result
  * tables for a date before inserting into them, so a rerun for the same date replaces earlier rows
- * instead of adding to them. Errors raised inside a query's try block are rethrown as a plain
+ * instead of adding to them. Each insert batch is written in a single transaction and is stored
+ * whole or not at all; the replace methods also run the date's delete inside that same transaction,
+ * so a failed rerun keeps the rows that were there before. Errors raised inside a query's try block
+ * are rethrown as a plain
  * Exception whose message carries the method context and the full text of the original error.
  */
 using Dashboard.ValidateCalculation.DataStructure;
@@ -166,14 +169,44 @@
         /// </summary>
         public void InsertCalculateData(IEnumerable<CalculateData> calculateData)
         {
+            writeCalculateData(null, calculateData);
+        }
+
+        /// <summary>
+        /// Заменить расчитанные данные для даты в таблице CalculateData одной транзакцией
+        /// </summary>
+        public void ReplaceCalculateData(DateTime period, IEnumerable<CalculateData> calculateData)
+        {
+            writeCalculateData(period, calculateData);
+        }
+
+        private void writeCalculateData(DateTime? period, IEnumerable<CalculateData> calculateData)
+        {
             using (var conn = new MySqlConnection(ConnectionString))
             {
                 var insertQuery = Resources.InsertCalculateData;
 
-                // One connection serves the whole batch and each per-row command; there is no
-                // transaction, so a failing row stops the loop with earlier rows already stored
-                // and later ones never attempted.
-                conn.Open();
+                // One connection and one transaction serve the delete (when a period is given) and
+                // the whole batch. Nothing is committed until every row is written; an exception
+                // leaves the using block with the transaction open, and closing the connection
+                // rolls it back, so the table stays as it was before the call.
+                conn.Open();
+                var transaction = conn.BeginTransaction();
+
+                if (period.HasValue)
+                {
+                    var commandDel = getSqlCommand(Resources.DeleteCalculateDataByDate, conn, transaction);
+                    commandDel.Parameters.AddWithValue("@period", period.Value);
+
+                    try
+                    {
+                        commandDel.ExecuteNonQuery();
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new Exception(string.Format("Ошибка удаления данных из CalculateData. Ошибка: {0}", ex));
+                    }
+                }
 
                 // calculateData may be a deferred LINQ sequence (CalculateSummary returns one), so
                 // source values are actually fetched during this loop and their failures surface
@@ -184,7 +217,7 @@
                     {
                         // A fresh command per element keeps parameters from piling up on one
                         // command across iterations.
-                        var insertCommand = getSqlCommand(insertQuery, conn);
+                        var insertCommand = getSqlCommand(insertQuery, conn, transaction);
                         insertCommand.Parameters.AddWithValue("@checkDate", el.checkDate);
                         insertCommand.Parameters.AddWithValue("@period", el.period);
                         insertCommand.Parameters.AddWithValue("@source_id", el.tst_Source.id);
@@ -214,6 +247,7 @@
 
                 }
 
+                transaction.Commit();
             }
         }
 
@@ -248,18 +282,47 @@
         /// </summary>
         public void InsertCalculateDataByContacts(IEnumerable<CalculateDataByContacts> calculateDataByContacts)
         {
+            writeCalculateDataByContacts(null, calculateDataByContacts);
+        }
+
+        /// <summary>
+        /// Заменить расчитанные данные по контрагентам для даты в таблице CalculateDataByContacts одной транзакцией
+        /// </summary>
+        public void ReplaceCalculateDataByContacts(DateTime period, IEnumerable<CalculateDataByContacts> calculateDataByContacts)
+        {
+            writeCalculateDataByContacts(period, calculateDataByContacts);
+        }
+
+        private void writeCalculateDataByContacts(DateTime? period, IEnumerable<CalculateDataByContacts> calculateDataByContacts)
+        {
             using (var conn = new MySqlConnection(ConnectionString))
             {
                 var insertQuery = Resources.InsertCalculateDataByContacts;
-                // Same batch pattern as InsertCalculateData, with contact_id added and no
-                // difference column.
-                conn.Open();
+                // Same batch and transaction pattern as writeCalculateData, with contact_id added
+                // and no difference column.
+                conn.Open();
+                var transaction = conn.BeginTransaction();
+
+                if (period.HasValue)
+                {
+                    var commandDel = getSqlCommand(Resources.DeleteCalculateDataByContactsByDate, conn, transaction);
+                    commandDel.Parameters.AddWithValue("@period", period.Value);
+
+                    try
+                    {
+                        commandDel.ExecuteNonQuery();
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new Exception(string.Format("Ошибка удаления данных из CalculateDataByContactsByDate. Ошибка: {0}", ex));
+                    }
+                }
 
                 foreach (var el in calculateDataByContacts)
                 {
                     try
                     {
-                        var insertCommand = getSqlCommand(insertQuery, conn);
+                        var insertCommand = getSqlCommand(insertQuery, conn, transaction);
                         insertCommand.Parameters.AddWithValue("@checkDate", el.checkDate);
                         insertCommand.Parameters.AddWithValue("@period", el.period);
                         insertCommand.Parameters.AddWithValue("@contact_id", el.contact_id);
@@ -275,19 +338,21 @@
                     }
                 }
 
-            }
-        }
-
-        /// <summary>
-        /// Builds a text command bound to the given connection without opening it; callers open the
-        /// connection themselves before executing.
-        /// </summary>
-        private MySqlCommand getSqlCommand(string queryText, MySqlConnection connection)
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Builds a text command bound to the given connection and, when one is passed, to its open
+        /// transaction, without opening the connection; callers open it themselves before executing.
+        /// </summary>
+        private MySqlCommand getSqlCommand(string queryText, MySqlConnection connection, MySqlTransaction transaction = null)
         {
             return new MySqlCommand(queryText)
             {
                 CommandType = System.Data.CommandType.Text,
-                Connection = connection
+                Connection = connection,
+                Transaction = transaction
             };
         }
     }
